The code that paints an item's bit mask is harder to follow than its small job deserves. Whether anything is painted is signalled by a null list handed between methods, the pixel sizes of the hex column, gap and bit cells are bare numbers scattered over several places, the right-edge check is written out twice, and a bit's position is known only by stepping through the loop. Please simplify this so that the layout can be read and adjusted in one place. What appears on screen must stay exactly as it is, at every available width.

The drawing itself is simple: a hex value on the left, then up to eight bit icons with bit 7 first. The code around it takes more reading than that. There are two separate causes, the way the decision to paint travels and the way the geometry is built up, and I want to settle both without moving a single pixel.

The decision first. Draw asks GetAvailableBits for a list and compares it with null. GetAvailableBits returns null when the item is not an ITnmItemWithBitmask or when ShowBitMask is off, and it needs a comment to say that null means draw nothing. An empty list means something else: the item shows its mask but offers no bits. So one return value carries both a yes-or-no answer and the data, and a reader has to visit two methods to learn when nothing appears. DrawHexValueAndBits then does no more than call two other methods.

I prefer to put that condition directly in Draw as an early return. After it, the offsets are collected with the same Select and ToList, and the two drawing methods are called in the same order, hex value and then bits. The null convention disappears along with the comment that explains it, and both GetAvailableBits and DrawHexValueAndBits lose their reason to exist. Returning an empty list in place of null would be the wrong simplification, because an item with an enabled mask and no available bits still gets its hex text and gray icons, whereas an item with the mask disabled must get nothing.

The geometry is the second cause. GetHexValueRectangle copies BoundingRectangle and sets the width to 35. GetBitsRectangle starts from that result, moves X to its right edge plus 2 and sets the width to 16. The loop in DrawBits then shifts the rectangle by its own width after every icon. To find out where bit 4 lands, I have to combine three methods and count loop passes. The name GetBitsRectangle also misleads slightly, since it returns the cell of the first bit only and not the area of all of them.

I want the numbers to have names and to sit together: the hex column width, the gap, the width of a bit cell and the highest bit. With those, the cell of any bit is a plain calculation. Its index from the left is the highest bit minus the bit, and its offset is the hex column plus the gap plus that index times the cell width. The loop can ask for the rectangle of the bit it is handling and no longer carries a rectangle that changes from one pass to the next.

Both the hex column and a bit cell are then the same kind of thing: a slice of BoundingRectangle with its own horizontal offset and width, and with the Y and Height of the whole. One small helper can build that slice for both. Today the Y and Height are inherited by copying the structure, so spelling them out in the constructor gives equal values.

The right-edge rule deserves one home too. It appears twice as the right edge of a part being greater than the right edge of BoundingRectangle, each time followed by a return. I turn it into a positive question, whether the part fits, and negate it at the two call sites. The comparison has to become less than or equal, because a part that ends exactly on the edge is drawn now and must still be drawn. Writing a strict less-than there would be the easiest mistake to make in this change.

A concrete case: take a BoundingRectangle at X 100 with width 100, so its right edge is 200. Under the present code the hex column covers 100 to 135 and is drawn. The first cell starts at 137 and ends at 153, and the shifts give right edges of 169, 185 and 201. The last one exceeds 200, so bits 7, 6 and 5 are painted and the loop returns at bit 4. With the calculated positions, bit 7 has index 0 and offset 37, giving 137 to 153. Bit 4 has index 3 and offset 85, giving 185 to 201, which does not fit. The same three icons appear in the same places.

The exact fit is the case I care about most. The whole mask needs 35 plus 2 plus 8 times 16, which is 165 pixels. At X 0 and width 165, bit 0 has index 7 and offset 149, so it ends at 165. The present check asks whether 165 is greater than 165 and goes on to draw. The new one asks whether 165 is at most 165 and also draws. At width 164 both versions stop after bit 1. At the narrow end, a width of 30 leaves out the hex text because 35 is too wide, and the first cell ends at 53, so nothing is painted either way.

I considered computing up front how many cells fit and looping only over those. That would remove the check from the loop, but it brings in a division and some care for widths below 37, where the numerator turns negative. It would also give the right-edge rule a second form, which is exactly what I want to avoid. Checking each cell is cheap for eight bits, so the early return stays.

The surrounding contract does not move. ByteTreeNode and GroupTreeNode both construct the drawable from an item and resources, assign BoundingRectangle and call Draw, and all of that keeps its shape. Everything I introduce is private. The rectangles are still worked out from BoundingRectangle at the time of drawing, so a node that assigns a new rectangle before the next Draw gets the new layout just as it does now.

Two comments need attention. The one above the hex check mentions a 35-pixel column, and with the width named elsewhere that number would be a second copy waiting to go stale, so I word it without the figure. The worked example above the loop, with cells starting at 37 and ending at 53, 69, 85 and 101, remains correct and useful, since it describes results and not the way they are reached. I leave it as it stands.

A test should pin the outcome at a few widths: 34 and 35 for the hex text, 52 and 53 for the first icon, and 164 and 165 for the last one, preferably with a nonzero X so that a forgotten origin shows up. It should also separate an item whose mask is switched off, which paints nothing, from one whose mask is on with no available bits, which still paints. Rendering to a bitmap is probably the practical way to do this, though how easily the shared resources can be set up in a test still has to be checked.

@@ -15,6 +15,16 @@
 {
 	internal sealed class BitMaskDrawable : FSInterfaces.V1.Misc.IDrawable
 	{
+		// Layout in pixels, from the left edge of BoundingRectangle: the hex value column, a gap,
+		// then one cell per bit.
+		private const int HexValueWidth = 35;
+
+		private const int HexValueGap = 2;
+
+		private const int BitWidth = 16;
+
+		private const int HighestBit = 7;
+
 		private readonly ITnmItem _item;
 
 		private readonly SharedTnmResources _resources;
@@ -27,12 +37,18 @@
 
 		public void Draw(Graphics graphics)
 		{
-			List<int> availableBits = GetAvailableBits();
+			ITnmItemWithBitmask tnmBitMask = _item as ITnmItemWithBitmask;
 
-			if (availableBits != null)
+			if (tnmBitMask == null || !tnmBitMask.ShowBitMask)
 			{
-				DrawHexValueAndBits(graphics, availableBits);
+				return;
 			}
+
+			// An empty list is still drawn: the item shows its mask but offers no bits.
+			List<int> availableBits = tnmBitMask.AvailableBits.Select(availableBit => availableBit.OffsetWithinByte).ToList();
+
+			DrawHexValue(graphics, availableBits);
+			DrawBits(graphics, availableBits);
 		}
 
 		#region property BoundingRectangle
@@ -52,33 +68,12 @@
 		#endregion
 
 
-		private void DrawHexValueAndBits(Graphics graphics, List<int> availableBits)
-		{
-			DrawHexValue(graphics, availableBits);
-			DrawBits(graphics, availableBits);
-		}
-
-		private List<int> GetAvailableBits()
-		{
-			// Null means draw nothing; otherwise the list holds the OffsetWithinByte of each
-			// available bit.
-			ITnmItemWithBitmask tnmBitMask = _item as ITnmItemWithBitmask;
-
-			if (tnmBitMask == null || !tnmBitMask.ShowBitMask)
-			{
-				return null;
-			}
-
-			return tnmBitMask.AvailableBits.Select(availableBit => availableBit.OffsetWithinByte).ToList();
-		}
-
 		private void DrawHexValue(Graphics graphics, IEnumerable<int> availableBits)
 		{
 			Rectangle hexValueRectangle = GetHexValueRectangle();
 
-			// The hex text is left out entirely, not clipped, when its 35-pixel column does not
-			// fit.
-			if (hexValueRectangle.Right > BoundingRectangle.Right)
+			// The hex text is left out entirely, not clipped, when its column does not fit.
+			if (!FitsIntoBoundingRectangle(hexValueRectangle))
 			{
 				return;
 			}
@@ -97,24 +92,21 @@
 
 		private Rectangle GetHexValueRectangle()
 		{
-			Rectangle hexValueRectangle = BoundingRectangle;
-			hexValueRectangle.Width = 35;
-
-			return hexValueRectangle;
+			return GetPartRectangle(0, HexValueWidth);
 		}
 
 		private void DrawBits(Graphics graphics, ICollection<int> availableBits)
 		{
 			DrawHelper drawHelper = new DrawHelper(graphics);
 
-			Rectangle buttonRectangle = GetBitsRectangle();
-
 			// Example: with BoundingRectangle at x 0 and width 100, cells start at 37 and end at
 			// 53, 69, 85 and 101, so only bits 7, 6 and 5 are drawn before the bound check stops
 			// the loop.
-			for (int i = 7; i >= 0; i--)
+			for (int i = HighestBit; i >= 0; i--)
 			{
-				if (buttonRectangle.Right > BoundingRectangle.Right)
+				Rectangle buttonRectangle = GetBitRectangle(i);
+
+				if (!FitsIntoBoundingRectangle(buttonRectangle))
 				{
 					return;
 				}
@@ -123,18 +115,26 @@
 
 				Image image = _resources.GetBitImage(i, bitAvailable ? Norvatec.Nessy.Misc.UIControls.ByteContainer.BitState.Green : Norvatec.Nessy.Misc.UIControls.ByteContainer.BitState.Gray);
 				drawHelper.DrawImage(image, buttonRectangle, Alignment.Center);
-
-				buttonRectangle.Offset(buttonRectangle.Width, 0);
 			}
 		}
 
-		private Rectangle GetBitsRectangle()
+		private Rectangle GetBitRectangle(int bit)
 		{
-			Rectangle bitsRectangle = GetHexValueRectangle();
-			bitsRectangle.X = bitsRectangle.Right + 2;
-			bitsRectangle.Width = 16;
+			// The highest bit takes the leftmost cell.
+			int cellIndex = HighestBit - bit;
 
-			return bitsRectangle;
+			return GetPartRectangle(HexValueWidth + HexValueGap + cellIndex * BitWidth, BitWidth);
+		}
+
+		private Rectangle GetPartRectangle(int offset, int width)
+		{
+			return new Rectangle(BoundingRectangle.X + offset, BoundingRectangle.Y, width, BoundingRectangle.Height);
+		}
+
+		private bool FitsIntoBoundingRectangle(Rectangle partRectangle)
+		{
+			// A part that ends exactly on the right edge still fits.
+			return partRectangle.Right <= BoundingRectangle.Right;
 		}
 	}
 }
